The Danish text class holds the seven weekday labels and the twelve month names as separate fields, but offers no way to get the right one from a day or month number. Every screen that shows "the day for this DayOfWeek" or "the month for this number" has to write its own switch or rely on field order, which the comments warn means nothing. I would like a simple way to get the Danish weekday label for a System.DayOfWeek and the Danish month name for a month from 1 to 12. The text must stay exactly what the fields hold, including any value assigned at run time.

Today the class is nothing but mutable public static string fields. The weekday labels run from Default_lbl_Sunday to Default_lbl_Saturday. The comment above them says they match System.DayOfWeek values 0 to 6 "in order only", which means the order is only a convention and nothing in the class ties a DayOfWeek to a field. The month names Default_cmb_January to Default_cmb_December sit among the combo box items, with Default_cmb_Every_Month just before them. Any caller that holds a DayOfWeek or a month number has to pick the field itself, and the header comment stresses that there is no lookup step at all.

That gap matters because the scheduler works with days of the week and months of the year throughout. Code that turns DayOfWeek.Saturday into a label must either spell out a seven-way switch or build an array from the fields in declaration order. The switch gets repeated wherever a label is needed. The array goes stale the moment some code reassigns a field, since none of them is readonly.

I want two small static methods at the end of the class, in their own region after the messages. DayName takes a System.DayOfWeek, and MonthName takes an int from 1 to 12. Each is a plain switch that returns the field named for that value. The value is read from the field on every call, so it is always the current one.

There is a cheaper route: a static string array built once from the fields in the order they are declared, and then indexed. I am rejecting that for two reasons. A snapshot array would ignore any later assignment to a field, and the class comments make a point that the fields can be reassigned. Indexing by declaration order is also exactly what the weekday comment warns against. A switch that names each case and each field says what it maps, and does not depend on where a line sits.

Some inputs fall outside the valid range. A DayOfWeek cast from an integer outside 0 to 6, and a month of 0, 13 or below zero, have no label. Returning an empty string or null would quietly put a blank into the interface. I throw System.ArgumentOutOfRangeException with the parameter name instead. The file has no using directives, so I write System.DayOfWeek and System.ArgumentOutOfRangeException in full rather than adding an import. MonthName never returns Default_cmb_Every_Month, because that item has no month number, and I say so in its summary.

Here is what changes in practice. Under the present lines, a caller with DayOfWeek.Saturday gets "Lørdag" only by writing Danish.Default_lbl_Saturday itself, after its own switch. Under the new lines, DayName(DayOfWeek.Saturday) returns "Lørdag", and MonthName(3) returns "Marts". If some code first assigns Default_cmb_May = "MAJ", then MonthName(5) returns "MAJ" and not the old literal. MonthName(13) throws instead of returning anything.

Three comments become false and need fixing. The header says values come with "no lookup", and the class summary says the class has "no constructor and no methods". Both now have to mention the two lookups. The weekday comment should say that DayName maps each day to its field by name, not by position. No field changes name, value or order, so every caller that reads fields by name, including the language tests that go through typeof(Danish), keeps getting exactly what it gets now. It still has to be checked whether those tests compare the full member lists of the language classes, because Danish now has two methods that Czech and Dutch do not.

A test should check all seven days and all twelve months against their fields. It should check that a reassigned field shows up in the next call, and that MonthName(0), MonthName(13) and (DayOfWeek)7 each throw ArgumentOutOfRangeException. It should also confirm that the set of public fields on Danish is unchanged.

@@ -2,15 +2,17 @@
  * Holds the Danish text of the same user interface items, as public static string fields of one
  * static class. The about-page lines and schedule names come first, then the labels and combo box
  * items inside nested regions, and the validation messages last. Every field name also appears in
- * the Czech and Dutch classes. Values come from the initializers alone, with no lookup, fallback
- * or formatting step, so the text a caller reads is exactly the literal given here unless some
- * code has assigned the field a new value.
+ * the Czech and Dutch classes. Values come from the initializers alone, with no fallback or
+ * formatting step. Two small lookups at the end, DayName and MonthName, return the weekday and
+ * month fields by number; they read the field on each call, so the text a caller reads is exactly
+ * the literal given here unless some code has assigned the field a new value.
  */
 namespace Lang
 {
     /// <summary>
-    /// The class has no constructor and no methods. Each public field keeps its initial value
-    /// unless some code writes a new one, since none of them is readonly.
+    /// The class has no constructor; its only methods are the DayName and MonthName lookups at
+    /// the end. Each public field keeps its initial value unless some code writes a new one, since
+    /// none of them is readonly.
     /// </summary>
     public static class Danish
     {
@@ -69,7 +71,8 @@
         public static string Default_lbl_Day_Of_Week = "Ugedag";
         /// <summary>
         /// As in the other classes, the weekdays are declared from Sunday to Saturday, matching
-        /// System.DayOfWeek values 0 to 6 in order only.
+        /// System.DayOfWeek values 0 to 6. DayName maps each DayOfWeek to its field by name, not
+        /// by position.
         /// </summary>
         public static string Default_lbl_Sunday = "Søndag";
         public static string Default_lbl_Monday = "Mandag";
@@ -188,5 +191,49 @@
         public static string Default_code_Invalid_Week_Day = "Ugyldig ugedag - Vælg dag i ugen. ";
         public static string Default_code_Invalid_Task_Interval = "Ugyldig opgaveinterval - Vælg opgaveinterval.";
         #endregion
+        #region Lookups
+        /// <summary>
+        /// Returns the Default_lbl_ weekday label for the given day, read from the field on every
+        /// call so that a value assigned at run time is returned as well.
+        /// </summary>
+        public static string DayName(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return Default_lbl_Sunday;
+                case System.DayOfWeek.Monday: return Default_lbl_Monday;
+                case System.DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+                case System.DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+                case System.DayOfWeek.Thursday: return Default_lbl_Thursday;
+                case System.DayOfWeek.Friday: return Default_lbl_Friday;
+                case System.DayOfWeek.Saturday: return Default_lbl_Saturday;
+                default: throw new System.ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Default_cmb_ month name for month 1 (January) to 12 (December), read from
+        /// the field on every call. Default_cmb_Every_Month has no number and is never returned.
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            switch (month)
+            {
+                case 1: return Default_cmb_January;
+                case 2: return Default_cmb_February;
+                case 3: return Default_cmb_March;
+                case 4: return Default_cmb_April;
+                case 5: return Default_cmb_May;
+                case 6: return Default_cmb_June;
+                case 7: return Default_cmb_July;
+                case 8: return Default_cmb_August;
+                case 9: return Default_cmb_September;
+                case 10: return Default_cmb_October;
+                case 11: return Default_cmb_November;
+                case 12: return Default_cmb_December;
+                default: throw new System.ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+        #endregion
     }
 }
